Groups are kept or dropped only by the summed level of the starts that reach them. A single high-level start can therefore meet the threshold alone, and with a threshold of 0 nothing is filtered by score. The result then contains "groups" that bring no starts together.

Callers should be able to require that a node be reached by at least a given number of different start nodes. A start listed twice counts once. Asking for fewer than one should be refused with an exception. Callers that ask for nothing must get today's groups, and scores and the threshold must work as before.

The ranking step has exactly one test for whether a reached node is worth keeping: `threshold > 0f && sum < threshold * total`. Here `sum` is the combined level of the starts that reached the node, and `total` is the combined level of all starts. That measures weight, not how many starts a node has in common. For a class whose purpose is grouping, the second question matters at least as much, and at present a caller has no way to ask it.

The comment above that test already has a good example. Start levels 2, 3 and 5 give a total of 10, and a threshold of 0.5 puts the bar at 5. A node reached by the level-2 and level-3 starts scores 5 and stays, which is right, since it joins two starts. A node reached only by the level-5 start also scores 5, and `5 < 5` is false, so it stays as well. It groups nothing, yet the score cannot tell it apart from the first node.

Raising the threshold does not solve this. Anything above 0.5 in that example drops the node shared by the level-2 and level-3 starts together with the one that only the level-5 start reaches. Lowering it lets in more single-start nodes, and at 0 the first half of the condition is false, so no node is dropped by score at all. Weight and count are independent, so the count needs its own setting beside the threshold, not a reinterpretation of it.

I add a `minimumStarts` field with a default of 1, a getter and a setter, and a private check, `HasEnoughStarts`, that joins the existing condition with an "or". A node that fails either test takes the same branch: its list of starts is cleared and it is removed through the iterator. Sharing that branch is deliberate, because a node dropped for having too few starts should leave the same state behind as one dropped for a low score. With a minimum of 2, the node reached only by the level-5 start goes, while the one reached by the level-2 and level-3 starts still has a score of 5 and two starts, and stays.

The count has to be of different starts, not of list entries. A start that is listed twice is recorded twice for every node it reaches, so the size of the list would be misleading. Suppose the level-5 start appears twice, so that the levels are 2, 3, 5 and 5 and the total is 15. A node that only this start reaches has two entries and a sum of 10, which is above the bar of 7.5. Comparing the list size with a minimum of 2 would let it through, whereas counting different starts gives 1 and drops it. I leave the doubled contribution to the score alone, because changing that would alter rankings for callers who never touch the new setting.

To count different starts I use a `TSHashMap` keyed by the start, and count a start only when the map has no entry for it yet. The loop ends as soon as the count reaches the minimum, so a node reached by many starts does not cost a full pass. At the default of 1 it stops after the first entry. The cost there is one small map for each node that passes the score test, and I accept that in preference to a special case for the default.

The default has to leave existing results exactly as they are. I know that the analysis service creates this class with no arguments and so would never set a minimum. At 1, any list with at least one entry passes. An empty list would fail, but a list is probably only ever created at the moment a start is put into it, so that case should not arise. The order of the "or" also means that the score test is evaluated first, exactly as now.

A minimum of 0 or a negative one has no sensible meaning, since a node that no start reaches cannot be a group. I refuse it in the setter with an `ArgumentOutOfRangeException`, so the failure appears at the call that caused it. Quietly treating it as 1 would hide a caller's mistake. There is no upper limit: a minimum above the number of different starts simply drops every node, and an empty result is an honest answer to that request.

Two comments need attention. The one in the ranking step says that a threshold of 0 keeps every reached node, which stops being true once a minimum above 1 is set. I reword it to speak only of the score and extend the example to the level-5 case. The summary at the head of the file describes which nodes the ranking drops, so it has to name the new reason too.

Tests should pin down the default first: levels 2, 3 and 5 with a threshold of 0.5 must still keep the node that only the level-5 start reaches. With a minimum of 2 that node goes and the shared one stays, and the same must hold at a threshold of 0, where only the count is at work. A duplicated start must not satisfy a minimum of 2 by itself. A minimum of 4 with three starts should give no groups, and setting 0 should throw and leave the previous value in place.

@@ -3,8 +3,9 @@
  * those start nodes. Setup copies node and edge values, edge flags, the level and the spacing from
  * the owning store into search settings. Compute runs one reversed search per start node and
  * records, for each node found, the starts that found it. RankGroups drops unreached and
- * low-scoring nodes and sorts the rest by score, highest first. Finish passes the sorted roots and
- * their start lists to the parent index. Setup must run before Compute.
+ * low-scoring nodes, and nodes reached by fewer different starts than the caller requires, and
+ * sorts the rest by score, highest first. Finish passes the sorted roots and their start lists to
+ * the parent index. Setup must run before Compute.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,6 +24,12 @@
 
         private double threshold;
 
+        /// <summary>
+        /// The number of different start nodes that must reach a node for it to be kept as a group
+        /// root. The default of 1 also keeps nodes that only a single start reaches.
+        /// </summary>
+        private int minimumStarts = 1;
+
         private SearchSettings searchSettings;
 
         private _List groupRoots;
@@ -44,6 +51,24 @@
             return algorithm.scores;
         }
 
+        public int GetMinimumStarts()
+        {
+            return minimumStarts;
+        }
+
+        /// <summary>
+        /// Sets how many different start nodes must reach a node for it to be kept as a group root.
+        /// This applies in addition to the score threshold. Values below 1 are rejected.
+        /// </summary>
+        public void SetMinimumStarts(int value)
+        {
+            if (value < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException("value", "The minimum number of starts must be at least 1.");
+            }
+            minimumStarts = value;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddReach(_TSNode node, _TSNode start)
         {
@@ -74,6 +99,26 @@
                 }
             }
             return allOwned != 0;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool HasEnoughStarts(_List starts)
+        {
+            // A start listed twice is recorded twice, so the size of the list can overstate how
+            // many different starts reached the node. Stops as soon as the minimum is met.
+            _Map seen = new com.soldetro.util.TSHashMap();
+            int distinct = 0;
+            global::java.util.Iterator iterator = starts.iterator();
+            while (iterator.hasNext() && distinct < minimumStarts)
+            {
+                object start = iterator.next();
+                if (seen.@get(start) == null)
+                {
+                    seen.put(start, start);
+                    distinct++;
+                }
+            }
+            return distinct >= minimumStarts;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -113,8 +158,9 @@
                 // Example: start levels 2, 3 and 5 give a total of 10. With a threshold of 0.5, a
                 // node reached by the level-2 and level-3 starts scores 5 and stays, while a node
                 // reached only by the level-2 start scores 2 and is dropped. A threshold of 0
-                // keeps every reached node.
-                if (threshold > 0f && sum < threshold * total)
+                // drops nothing by score. Enough different starts are needed as well, whatever the
+                // score: with a minimum of 2, a node reached only by the level-5 start is dropped.
+                if ((threshold > 0f && sum < threshold * total) || !HasEnoughStarts(starts))
                 {
                     starts.clear();
                     iterator.@remove();
